On the system purge instruction screen, Start can still send its step when it should not. After the action buttons are disabled, it stays pressable until the next screen update. It also goes through if the plate has gone since that update, and a second press, or a press after Cancel, queues another event. A purge should not begin on stale conditions. Start should go dead at once when disabled, respect the plate state at the moment of pressing, and count at most once per showing, never after Cancel. Showing the screen again restores it; Cancel keeps working throughout.

The screen has one control with a condition on it, Start, and that condition is worked out only at certain moments. ShowScreen clears startDisabled and sets the button from context.IsPlateIn, and UpdateScreen sets it from context.IsPlateIn && !startDisabled. Between those calls the button keeps whatever state it was last given, and nothing else in the class looks at the condition again.

The clearest fault is in DisableActionButtons. It calls the base method and sets startDisabled to true, but it never touches startButton. The request to disable therefore takes effect only when somebody later calls UpdateScreen. Perhaps one usually follows quickly, but the method's name promises something that its body leaves to a later call, and a press in the gap is accepted.

The second fault is in startButton_Click, which appends GUIEvents.WizardNextStep with no condition at all. It relies entirely on the button having been disabled in time. If the plate goes after the last UpdateScreen, the button is still enabled and the step is queued for a plate that is no longer there. Repeated presses have the same root: nothing records that the user has already chosen, so two quick taps append two WizardNextStep events, and Cancel followed by Start appends both events. The name AppendEvent suggests a queue, so the extra event is probably handled by whichever step comes next, which is exactly where a stray "next" does harm.

All of these come from the same cause, namely that the rule for Start is spread over two assignments and is absent from the two places where it matters most. I want the rule stated once, as a property, with one small method that applies it to the button. ShowScreen, UpdateScreen, DisableActionButtons and both click handlers then all go through the same answer and cannot drift apart.

A smaller remedy would be to set startButton.Enabled to false inside DisableActionButtons and stop there. That closes the first gap but leaves the stale plate and the repeated press. Reusing startDisabled for the user's own choice would also work mechanically, but that field is documented as belonging to DisableActionButtons, and mixing the two meanings would make its comment false. A separate flag, choiceMade, keeps each reason readable, and ShowScreen clears both.

Take a concrete sequence: a plate is in, the screen has been shown, and DisableActionButtons is called. At present startDisabled becomes true while startButton.Enabled stays true, so a press appends WizardNextStep. Under the new lines the button is refreshed in the same call, the property gives false, and Enabled becomes false at once. Should a click still arrive, the handler checks the property, finds it false and returns without appending anything.

Now take a double tap with the plate in and nothing disabled. Today the handler runs twice and two WizardNextStep events are appended. With the change, the first click finds the property true, sets choiceMade, turns the button off and appends one event. A second click finds choiceMade true and appends none. Likewise, if IsPlateIn turns false after the last update, the first click already finds the property false, so zero events go out instead of one, and the button is corrected to match.

The order inside the handlers matters. I set choiceMade and refresh the button before calling AppendEvent, not after. If appending an event were ever to lead straight to a fresh ShowScreen, setting the flag afterwards would mark the new showing as already used and leave Start dead on it. Doing it first means the reset in ShowScreen is the last word. The root form creates a single SystemPurgeInstructionScreen and keeps it under Screens.SystemPurgeInstructions, so the same instance serves every showing and that reset is essential.

The order inside the property matters too. DisableActionButtons does not read context today, and I would rather not introduce a failure if it is called early, before a context is in place. Testing the two flags first and context.IsPlateIn last means that once startDisabled is true the plate is never consulted, so that method still does not depend on context. For UpdateScreen the result is the same boolean as before whenever no choice has been made.

Cancel deliberately stays ungated. The one cost of accepting Start only once is that if the step is refused and the screen simply remains, Start stays off until the screen is shown again. The user must have a way out of that, so Cancel appends its event on every press, including after Start. It does record the choice, because a Start arriving behind a Cancel is the case I want to rule out. Whether any flow stays on this screen after either event without calling ShowScreen still has to be checked; I expect that leaving and returning goes through it.

There are a few consequences for comments and appearance. The header states when Start is enabled, and that sentence becomes incomplete, so it has to mention the user's own press as well. The example in UpdateScreen about a plate being in after DisableActionButtons describes the rule and not that method, so it belongs with the property. Visibly, Start now greys out as soon as it or Cancel is pressed, which also tells the user that the press has been taken. No signature changes, and the events sent are the same two.

Tests should pin down the sequences more than the single states. With a plate in, DisableActionButtons alone must leave Start disabled with no UpdateScreen in between. Two Start clicks must yield exactly one WizardNextStep, Cancel then Start must yield only Cancel, and Start then Cancel must yield both in that order. A click after IsPlateIn has turned false must yield nothing. UpdateScreen after a press must not re-enable Start, whereas ShowScreen with a plate in must, and a press after that must count again.

@@ -1,8 +1,10 @@
 /*
  * Half-screen instructions for a system purge, offering Start and Cancel buttons that append
  * GUIEvents.WizardNextStep or GUIEvents.Cancel to the GUI. Start is enabled only while
- * context.IsPlateIn is true and DisableActionButtons has not been called since the last
- * ShowScreen.
+ * context.IsPlateIn is true and neither DisableActionButtons nor a press of Start or Cancel
+ * has come since the last ShowScreen. A press of Start is checked against the same conditions
+ * before its event is appended, so it counts at most once per showing. This screen never
+ * disables Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 		/// a plate is in.
 		/// </summary>
 		private bool startDisabled;
+		/// <summary>
+		/// Set when Start or Cancel is accepted and cleared by ShowScreen; it keeps a further press
+		/// of Start from appending a second event behind the first.
+		/// </summary>
+		private bool choiceMade;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -126,31 +133,71 @@
 		{
 			base.ShowScreen();
 			startDisabled = false;
-			// The flag has just been cleared, so only the plate state matters here.
-			startButton.Enabled = context.IsPlateIn;
+			choiceMade = false;
+			// Both flags have just been cleared, so only the plate state matters here.
+			RefreshStartButton();
 		}
 
 		public override void UpdateScreen  (bool isSwitching)
 		{
 			base.UpdateScreen  (isSwitching);
-			// For example, with a plate in but after DisableActionButtons, the result is true &&
-			// false, so Start stays disabled until the next ShowScreen.
-			startButton.Enabled = context.IsPlateIn && !startDisabled;
+			// The plate may have come or gone since the last update.
+			RefreshStartButton();
 		}
 
 		public override void DisableActionButtons ()
 		{
 			base.DisableActionButtons ();
 			startDisabled = true;
+			// Take effect now; the next UpdateScreen may come only after another press.
+			RefreshStartButton();
+		}
+
+		/// <summary>
+		/// True while a press of Start may be accepted. For example, with a plate in but after
+		/// DisableActionButtons, the result is false until the next ShowScreen.
+		/// </summary>
+		/// <remarks>
+		/// The flags are tested first, so the context is not read once Start has been ruled out.
+		/// </remarks>
+		private bool CanStart
+		{
+			get
+			{
+				return !startDisabled && !choiceMade && context.IsPlateIn;
+			}
+		}
+
+		/// <summary>
+		/// Brings the Start button in line with CanStart.
+		/// </summary>
+		private void RefreshStartButton()
+		{
+			startButton.Enabled = CanStart;
 		}
 		
 		private void startButton_Click(object sender, System.EventArgs e)
 		{
+			// The button shows the state of the last refresh, so check the conditions again.
+			if( !CanStart )
+			{
+				RefreshStartButton();
+				return;
+			}
+
+			// Record the choice before appending the event: if the event leads to a new
+			// ShowScreen, the reset done there must not be overwritten here.
+			choiceMade = true;
+			RefreshStartButton();
 			context.GUI.AppendEvent(GUIEvents.WizardNextStep);
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Cancel is accepted at any time, even after Start, so that the user can always leave.
+			// Start must not follow it, and the choice is recorded first as in startButton_Click.
+			choiceMade = true;
+			RefreshStartButton();
 			context.GUI.AppendEvent(GUIEvents.Cancel);
 		}
 	}
